When refreshing the CoE mailbox values of a slave fails, the wait dialog stays open because the background worker is never let go, and the user is not told what went wrong. A failure inside the worker itself closes the dialog without a word. Please make every failed refresh end the wait, close the dialog and leave a readable reason, naming the slave, in both the log and the operation trace, instead of letting the exception escape from the refresh. Cancelling and closing should also finish their own clean-up when one of their steps fails. Successful refreshes should behave as they do now.

The design in the header comment is that the worker reports progress once and then blocks on the shared lock until somebody releases it. The progress handler refreshes the values and releases the worker, and the completion handler closes the dialog. That chain only holds if the refresh returns normally. In WorkerProgressChanged, UpdateODValue is followed directly by StopProgressBackground, so any exception from the refresh leaves the method before the release is reached.

Take a refresh for slave 3 that throws a TimeoutException with the message "No response". Under the present lines the exception leaves WorkerProgressChanged, StopProgressBackground is not called, the worker keeps waiting and the completion handler does not run. The dialog stays on screen until the user cancels it. The view model obtains this command by type from CommandRepository, so the same instance probably serves later refreshes too, and a worker that is still waiting probably blocks those as well.

The release therefore belongs in a finally block, because it is owed whatever the refresh does. I also want a catch there and not only a finally. With only a finally the worker would be let go, but the exception would still travel into whatever dispatches progress events, and the user would see a dialog vanish with no explanation from this command. Catching Exception is broad, but this is the outermost point of the update, and the mailbox read can probably fail in more ways than I could sensibly list.

For the report itself I use what the command already has. The cancel handler writes to the operation trace through TraceOperation, so a failed update can go the same way, and Logm.Error keeps the full exception for diagnosis. A message box is the obvious alternative, but it would put a modal window on top of the wait dialog that is about to close, and it would hold up the release until somebody clicks it. The text names the slave from _slaveId and ends with the exception's own message. In the example both places receive "Update of the CoE mailbox objects of slave 3 failed: No response", the worker is released, and the completion handler can close the dialog.

The second gap is in RunWorkerCompleted. BackgroundWorker catches whatever its DoWork handler throws and passes it on in e.Error, and the present method never looks at that property. If the worker fails with an InvalidOperationException, the dialog closes exactly as it does after a good refresh, and the operator may take old values for fresh ones. Checking e.Error and sending it through the same reporting method gives both failure routes the same wording.

The completion handler also depends on the Close event going through cleanly. If a subscriber throws while the dialog is being closed, the cancel subscription is not removed, and the next run would probably attach a second one, so a single cancel would be handled twice. I put the removal and the check of e.Error in a finally block after the Close event. The order on the normal path stays close first, then unsubscribe, and a worker error is still reported even if closing fails. An exception from a dialog subscriber still propagates, since it is a fault in the dialog and not in the refresh.

The cancel handler has a smaller version of the same weakness. It calls TraceOperation first and only then StopProgressBackground, so a failing trace would keep the worker waiting at the very moment the user asks to leave. Cancel is the way out of a stuck dialog, so it should not depend on a trace line being written. With the stop and the unsubscription in a finally block, the trace error still surfaces but the worker is released first.

The reporting method can itself fail, because it also writes to the trace. It logs before it traces, so the full exception is in the log by then. When it is called from the catch in WorkerProgressChanged, the surrounding finally still releases the worker. The new text is a plain English string, while the cancel text comes from Properties.Resources. Moving it there would be reasonable later, but it needs a change to the resource file.

One thing I leave alone is the state of the values after a failed refresh. Some may already be new when the exception arrives, and I do not try to roll them back, because the handler cannot tell how far UpdateODValue got. The message tells the operator that the update is incomplete, which is the part that matters here.

A test should make UpdateODValue throw and check that the Close event is raised, that the trace contains the slave number and the exception message, and that a second Execute starts a new run. Another should have an overridden WorkerDoWork throw and expect the same text along with a closed dialog. A successful refresh should close the dialog and write no failure entry, and a cancel whose trace throws should still release the worker.

@@ -4,7 +4,8 @@
  * worker and opens the dialog. The worker reports progress once and then blocks on the shared lock
  * until it is released. The progress handler runs on the thread that started the worker; it
  * refreshes the values and releases the worker, and the completion handler then closes the dialog.
- * A cancel from the dialog also releases the worker, so both paths end in the completion handler.
+ * A cancel from the dialog and a failed refresh also release the worker, so every path ends in the
+ * completion handler. Failures are written to the log and to the operation trace.
  */
 using System;
 using System.ComponentModel;
@@ -73,17 +74,35 @@
 
         void EtherCATToolModel_CancelMailboxWaitedDialogEvent(object sender, System.EventArgs e)
         {
-            TraceOperation(Properties.Resources.Cancel_Mailbox_CoE_Object_From_SDO);
-            StopProgressBackground();
-            _coEModel.EtherCATToolModel.CancelMailboxWaitedDialogEvent -= EtherCATToolModel_CancelMailboxWaitedDialogEvent;
+            try
+            {
+                TraceOperation(Properties.Resources.Cancel_Mailbox_CoE_Object_From_SDO);
+            }
+            finally
+            {
+                // The cancel must release the worker even if the trace entry cannot be written.
+                StopProgressBackground();
+                _coEModel.EtherCATToolModel.CancelMailboxWaitedDialogEvent -= EtherCATToolModel_CancelMailboxWaitedDialogEvent;
+            }
         }
         #endregion
         protected void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Values are read before the worker is released, so the dialog closes only after the
             // update.
-            UpdateODValue();
-            StopProgressBackground();
+            try
+            {
+                UpdateODValue();
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateFailure(ex);
+            }
+            finally
+            {
+                // Without this release the worker would keep waiting and the dialog would stay open.
+                StopProgressBackground();
+            }
         }
 
        protected bool StartProgressBackground()
@@ -137,8 +156,19 @@
         {
             MailboxWaitedDialogEventArgs eventArgs = new MailboxWaitedDialogEventArgs(
                                                                     ParamMailboxWaitedDialog.Close, 0, 100);
-            _coEModel.EtherCATToolModel.InvokeMailboxWaitedDialogEvent(eventArgs);
-            _coEModel.EtherCATToolModel.CancelMailboxWaitedDialogEvent -= EtherCATToolModel_CancelMailboxWaitedDialogEvent;
+            try
+            {
+                _coEModel.EtherCATToolModel.InvokeMailboxWaitedDialogEvent(eventArgs);
+            }
+            finally
+            {
+                _coEModel.EtherCATToolModel.CancelMailboxWaitedDialogEvent -= EtherCATToolModel_CancelMailboxWaitedDialogEvent;
+                // An exception thrown in WorkerDoWork is only handed over here.
+                if (e.Error != null)
+                {
+                    ReportUpdateFailure(e.Error);
+                }
+            }
          }
 
         protected void StopProgressBackground()
@@ -166,5 +196,17 @@
                 Monitor.Pulse(_workerLock);
             }
         }
+
+        /// <summary>
+        /// Writes a failed update to the log and to the operation trace. It does not release the
+        /// worker or close the dialog; that stays with the caller.
+        /// </summary>
+        private void ReportUpdateFailure(Exception error)
+        {
+            string message = string.Format("Update of the CoE mailbox objects of slave {0} failed: {1}",
+                                           _slaveId, error.Message);
+            Logm.Error(message, error);
+            TraceOperation(message);
+        }
     }
 }
